An update strategy can create folders, rename, replace and download files inside an update transaction, but it has no way to remove a file or a folder that the new manifest no longer needs. A strategy that wants to drop an obsolete assembly or plugin folder must delete it outside the transaction. If the update then fails, the removed item cannot be brought back. Strategies need removal of single files and whole folders that is undone when the update reverts and only made final when it commits, just like the existing operations.

The Transacted helpers all follow one pattern. Each performs a file-system change right away and pushes a closure onto the current UpdateTransaction: a revert closure that undoes the change, and sometimes a commit closure that cleans up once the update is final. CreateFolder, Rename and Download push only revert commands. Replace is the one helper that also pushes a commit command. It moves the old file aside to file + ".tmp", moves the new file into place, and deletes the ".tmp" copy on commit.

Nothing here removes something. A strategy that wants a file gone can only call File.Delete directly. That sits outside the transaction, so a later failure and revert leaves the deployment missing a file it had before. Folders have the same gap. CreateFolder exists, but there is no counterpart for taking a folder away.

Replace already shows how to remove a file reversibly. Its first step is a transacted Rename(file, temp), which records the move back, followed by a commit command that deletes temp. The first half of Replace is exactly "delete with undo". So I add a public Delete(file) helper with that body. Delete("a.dll") moves a.dll to a.dll.tmp and records the move back as a revert. On commit it removes a.dll.tmp. Reverting restores a.dll under its own name.

Folders work the same way with Directory.Move. DeleteFolder("plugins") moves the folder to plugins.tmp. It pushes a revert that moves it back and a commit that calls Directory.Delete(temp, true). The recursive delete is needed because the folder is removed with whatever it contains. This differs from CreateFolder's revert, which is deliberately non-recursive. I rejected deleting the folder's files one by one through Delete. That would record one revert per file, and it would still leave the folder itself to handle. Moving the whole folder is a single atomic rename on the same volume, with a single undo.

Folder paths often come with a trailing separator. Appending ".tmp" to "plugins\" would give "plugins\.tmp", a name inside the folder being moved, and Directory.Move would fail. DeleteFolder therefore trims trailing directory separators, both the primary and the alternate one, before building the aside name. With that, "plugins\" and "plugins" both go to "plugins.tmp".

To keep the ".tmp" naming in one place, I introduce a small private helper that returns the moved-aside name for a path. Replace, Delete and DeleteFolder all call it. For Replace the value is unchanged, still file + ".tmp". Its behaviour, its revert and commit order and its summary trace stay exactly as they are. I leave Replace's own commit closure alone rather than rewriting Replace on top of Delete, so its commit-time behaviour does not shift.

The two new helpers can interact. A strategy might Delete("plugins\x.dll") and later DeleteFolder("plugins"). On revert, the stack runs last in, first out. The folder moves back from plugins.tmp first, and then x.dll.tmp is moved back to x.dll inside it. That works. On commit, CommitCommands is also a stack and is probably drained the same way. The recursive delete of plugins.tmp then runs first and takes x.dll.tmp with it. A plain File.Delete on "plugins\x.dll.tmp" would then throw DirectoryNotFoundException, because the plugins directory no longer exists. So Delete's commit closure checks File.Exists(temp) before deleting. A file that is already gone is simply the outcome we want.

The other edges follow from the building blocks. If the aside name already exists, File.Move or Directory.Move throws before anything is pushed, so the transaction records nothing for that call. This matches how Download records nothing when the download throws. Deleting a folder that CreateFolder made earlier in the same transaction also reverts cleanly. The move back happens first, and then CreateFolder's revert deletes the restored, and by then emptied, folder. Like every other Transacted call, both helpers still require BeginUpdate to have opened a transaction. Without one, pushing a command throws, as the existing comment says. I extend the header comment so it lists removal among the tracked changes.

A test should pin down four cases. Delete followed by revert restores the file with its content. Delete followed by commit leaves neither the file nor the ".tmp" copy. DeleteFolder with a trailing separator moves to "name.tmp" and is deleted recursively on commit. A file delete inside a folder that is itself deleted later commits without throwing.

@@ -1,7 +1,9 @@
 /*
  * Base class for update strategies. A subclass applies a manifest in Update. The nested Transacted
  * helpers make each file-system change and record on the current UpdateTransaction how to undo it,
- * and what to clean up on commit. BeginUpdate opens that transaction and wires in the OnCommit and
+ * and what to clean up on commit. Removals move the file or folder aside to a ".tmp" name, so they
+ * can be undone on revert and are only made final on commit. BeginUpdate opens that transaction
+ * and wires in the OnCommit and
  * OnRevert hooks. It must come before any Transacted call, because the helpers reach the
  * transaction through UpdateTransaction.Current.
  */
@@ -61,17 +63,50 @@
             }
 
             /// <summary>
+            /// Removes a folder and everything in it by moving it aside to path.tmp. Reverting moves
+            /// it back; committing deletes it recursively.
+            /// </summary>
+            public static void DeleteFolder(string path)
+            {
+                // A trailing separator would put the aside name inside the folder being moved.
+                var folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var temp = GetAsideName(folder);
+                Directory.Move(folder, temp);
+
+                PushRevertCommand(() => Directory.Move(temp, folder));
+                PushCommitCommand(() => Directory.Delete(temp, true));
+            }
+
+            /// <summary>
             /// Trace for a.dll and a.dll.update: a.dll moves to a.dll.tmp, then a.dll.update moves
             /// to a.dll. Reverting moves a.dll back to a.dll.update, then a.dll.tmp back to a.dll.
             /// Committing deletes a.dll.tmp.
             /// </summary>
             public static void Replace(string file, string with)
             {
-                var temp = file + ".tmp";
+                var temp = GetAsideName(file);
                 Rename(file, temp);
                 Rename(with, file);
 
                 PushCommitCommand(() => File.Delete(temp));
+            }
+
+            /// <summary>
+            /// Removes a file by moving it aside to file.tmp. Reverting moves it back; committing
+            /// deletes it.
+            /// </summary>
+            public static void Delete(string file)
+            {
+                var temp = GetAsideName(file);
+                Rename(file, temp);
+
+                PushCommitCommand(() =>
+                {
+                    // A folder removed later in the same transaction may already have taken the
+                    // moved-aside file, and its directory, with it.
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                });
             }
 
             public static void Rename(string source, string dest)
@@ -103,6 +138,11 @@
                 UpdateTransaction.Current.CommitCommands.Push(command);
             }
 
+            private static string GetAsideName(string path)
+            {
+                return path + ".tmp";
+            }
+
             #endregion
         }
 
